Chat pushes only reach the panel that registered last. If a second chat panel registers while the first is still open, the first stops getting new messages without any sign of it, and stays silent even after the second one unregisters, because nothing hands the pushes back. Its helpgm subscription is independent of this, so the panel looks half alive.

Every panel that is currently registered should get each chat push once, in registration order, until it unregisters itself. An error in one panel must not cost the others the message, and must still surface to whoever delivers the push.

The push side of this class is a single slot. Register assigns `_activePushHandler = onPush`, and `OnChatPushDispatch` invokes whatever sits in that field. A second registration therefore overwrites the first without telling anyone. Unregister only clears the field when the leaving handler is the one in it, which protects a newer panel from an older one's cleanup. It does nothing for the older panel when the newer one leaves: the field becomes null and the dispatcher turns into a no-op.

Take two open panels, A then B, both registered. Under the present lines a push runs B's callback only. When B unregisters, `_activePushHandler == onPush` holds, the field goes to null, and the next push reaches nobody although A never unregistered. With the new lines the first push runs A and then B, and after B leaves, the next push runs A. If A leaves first instead, B keeps receiving, as it does today. With a single panel, the result is the same before and after.

The comment in Unregister says the helpgm subscription is detached with `-=`, without affecting other subscriptions and regardless of who is active. So the two streams follow different rules inside one Register/Unregister pair. Giving pushes the same rule, where each panel owns its own subscription and nobody else's, removes the mismatch. The chat panel passes the same two callbacks to both methods, so the existing signatures already carry all I need, and the boolean result of Register keeps its meaning.

A smaller remedy would be to remember the previous handler and restore it when the newer one leaves. That keeps one active panel at a time, but the covered panel would still miss everything that arrives in between and would need some way to catch up. Delivering to all avoids that gap. The cost is that a panel which forgets to unregister keeps being called even after a newer one registers. Its system message subscription already depends on proper cleanup, so I accept this, though it is worth checking that panels unregister whenever they leave the scene.

A plain multicast delegate would be the shortest form, but it stops at the first callback that throws, so one broken panel would starve the ones after it. I walk the handlers myself and collect failures instead. When exactly one fails, I rethrow that exception through `ExceptionDispatchInfo`, which keeps its type and stack trace, so the caller of the dispatcher gets the same exception it would get from the single handler now. Only when several panels fail on the same push does it become an `AggregateException`, a case that cannot arise with one slot.

The existing comment about the forwarder is concerned with removal racing against delivery, and a single reference field is naturally safe to read at any moment. I keep that property by holding the handlers in an array that is never changed in place: registering and unregistering build a new array and swap the reference. The loop runs over the array it started with, so a callback that registers or unregisters cannot disturb the iteration. Two simultaneous registrations could still overwrite each other, but panels probably do this from one thread, so I add no lock.

Two consequences of iterating a snapshot need a decision. If A's callback closes B during a push, B is still in the snapshot, and calling it would reach a panel that has just unregistered. So before each call I look the handler up in the current array and skip it if it is gone. A panel that registers during a push is not in the snapshot and starts with the next message, which seems the natural reading.

Registering the same callback twice must not double its messages, since the single slot never does that. Adding therefore first filters out any equal delegate and then appends, which also moves a re-registered panel to the end of the order. Delegates compare by target and method, so two instances of the same panel class count as separate while one panel's repeated method group matches itself. All panels receive the same `ChatPushDto` instance, so a callback that altered it would affect later ones; I expect panels only read it.

A test should pin down that two registered callbacks both receive a push, in order, and that removing either leaves the other receiving. It should also cover a repeated registration yielding one call, a callback unregistering a later one mid-push, and a throwing first callback whose exception still comes out after the second has run. Unregistering a callback that was never registered should change nothing. The comments that speak of one active handler also have to be brought in line, otherwise they would describe a rule that no longer holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DORSAREN.Autoload;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -10,6 +12,8 @@
 ///
 /// 与 <see cref="TeamClient"/> 一样的 Register/Unregister 配对模式 + 取消注册的 Handler
 /// 防止老 Panel 残留回调到新 Panel；helpgm 沿用 <see cref="NetworkAutoload.SystemChatMessage"/> 事件。
+/// 可同时注册多个 Panel：每条 chat_push 按注册顺序送达所有仍在注册中的 Panel，
+/// 各 Panel 只负责注销自己；同一回调重复注册也只会收到一次。
 /// </summary>
 public static class ChatClient
 {
@@ -32,11 +36,11 @@
     public static bool Register(Action<ChatPushDto> onPush, Action<string> onSystemMessage)
     {
         var net = NetworkAutoload.Instance;
-        // Returns false without touching _activePushHandler, so a previous panel's handler stays
-        // active.
+        // Returns false without touching _pushHandlers, so panels registered earlier keep
+        // receiving.
         if (net == null) return false;
         // 使用 handler forwarder 避免删/推期间的事件订阅竞态
-        _activePushHandler = onPush;
+        AddPushHandler(onPush);
         // The dispatcher is registered on every call; it is a static method, so it never captures
         // a panel's callback.
         net.RegisterPushHandler<ChatPushDto>("chat_push", OnChatPushDispatch);
@@ -49,13 +53,10 @@
 
     public static void Unregister(Action<ChatPushDto> onPush, Action<string> onSystemMessage)
     {
-        // 只在自己"仍是 active handler"时才移除推送回调，否则不动另一个订阅。
-        // helpgm 系统消息订阅用 -= 解绑（不影响其他订阅，和是否活跃无关）。
-        if (_activePushHandler == onPush)
-        {
-            _activePushHandler = null;
-            // dict 中的 dispatcher 留着也无碍：这里置 null 后回调已是 no-op
-        }
+        // 只移除自己的推送回调，不动其他 Panel 的订阅；从未注册过则什么也不变。
+        // helpgm 系统消息订阅用 -= 解绑（同样不影响其他订阅）。
+        // dict 中的 dispatcher 留着也无碍：没有 Panel 注册时派发就是 no-op
+        _pushHandlers = Array.FindAll(_pushHandlers, h => h != onPush);
         var net = NetworkAutoload.Instance;
         // The push handler is already cleared above, so it is released even when the network
         // object is gone.
@@ -63,8 +64,41 @@
         net.SystemChatMessage -= onSystemMessage;
     }
 
-    private static Action<ChatPushDto>? _activePushHandler;
-    private static void OnChatPushDispatch(ChatPushDto dto) => _activePushHandler?.Invoke(dto);
+    // 按注册顺序排列。数组从不原地修改，只整体替换，派发中的快照不受 Register/Unregister 影响。
+    private static Action<ChatPushDto>[] _pushHandlers = Array.Empty<Action<ChatPushDto>>();
+
+    private static void AddPushHandler(Action<ChatPushDto> onPush)
+    {
+        // 先剔除相同回调再追加，重复注册不会收到两次
+        var others = Array.FindAll(_pushHandlers, h => h != onPush);
+        var next = new Action<ChatPushDto>[others.Length + 1];
+        others.CopyTo(next, 0);
+        next[others.Length] = onPush;
+        _pushHandlers = next;
+    }
+
+    private static void OnChatPushDispatch(ChatPushDto dto)
+    {
+        List<Exception>? failures = null;
+        foreach (var handler in _pushHandlers)
+        {
+            // 前面的回调可能刚注销了后面的 Panel：已注销的不再调用
+            if (Array.IndexOf(_pushHandlers, handler) < 0) continue;
+            try
+            {
+                handler(dto);
+            }
+            catch (Exception ex)
+            {
+                // 一个 Panel 出错不能让其他 Panel 丢消息，全部送完后再抛出
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+        if (failures == null) return;
+        // 只有一个错误时原样抛出，保留类型和堆栈
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
+    }
 
     public static async Task<ChatHistoryResponseDto?> HistoryAsync()
     {
